The script queries about active missions disagree on what "active" means. HasActiveObjectiveType skips completed objectives, but ActiveMissionCount, HasActiveMissionOfMetatype and HasActiveMissionInCategory consider every mission in the career's list, including one whose objectives are all completed. A script can therefore be told that a mission is active when nothing in it is left to do.

All of these queries should agree: a mission with objectives stops being active once every one of them is completed. A mission that has no objectives should still count. Results outside career mode, and the answers of HasActiveObjectiveType, should stay as they are.

Four public members answer questions about active missions. ActiveMissionCount returns Missions.Count from the career mode manager. HasActiveMissionOfMetatype and HasActiveMissionInCategory run Any over the same list and compare only an ID. HasActiveObjectiveType is the odd one out: it asks each mission for a matching objective with ignoreCompleted set to true. So one member takes completion into account and the other three do not look at it at all.

The cause is that "active" is never defined anywhere. Three members treat presence in Missions as being active, and the fourth applies a stricter idea at the objective level. How long a mission stays in that list after its last objective is completed is decided by the career code, and that still has to be checked. A gap before the mission is handed in or cleared away is probable, though, and during it these answers contradict each other.

Take a career with two missions. The first has two objectives, both completed; the second has one completed and one open. Today ActiveMissionCount gives 2, and HasActiveMissionOfMetatype gives true for the first mission's metatype. Yet HasActiveObjectiveType gives false for the first mission's objective types, unless the open objective of the second happens to share one. With the new rule the count is 1, and the metatype query gives false for the first mission's metatype unless the second mission has the same one. The objective answers do not move.

I want the rule in one place, so I put it in a small private predicate on a mission, and a private method that returns only the missions passing it. The public members then ask their own question of that filtered sequence. The alternative is to repeat the objective test inside each lambda and inside the count, but separate copies of the meaning are how these members drifted apart to begin with, and the next mission query would have to remember the rule again.

The predicate is built on HasObjective because the file already relies on it, with the very argument I need. Passing a condition that accepts any objective together with ignoreCompleted true asks whether something is still open. I could look for a completion flag on the mission itself, but I would be assuming a member whose exact meaning I would have to verify, and it could disagree with what HasActiveObjectiveType already uses. Reusing the same call ties both levels to the same notion of completed.

A mission with no objectives needs care. Asking only for an open objective would return false for it, and it would silently drop out of the count although nothing about it has been completed. So when no open objective is found, the predicate asks a second time with ignoreCompleted false. If that also finds nothing, the mission has no objectives and stays active. For a career holding just one such mission, the first call gives false, the second gives false and is negated, and the count is 1, as it is now. A mission with two completed objectives gives false and then true, so it is left out.

Outside career mode the results must not change. The filtering method returns an empty sequence when the mode is not a career, so the count is still 0 and the objective query is still false without each needing its own cast. The metatype and category queries keep an early return, now written with IsCareerMode. I keep it there on purpose: without it the ID would be constructed from the script's string in every mode, whereas today that happens only in a career. The constructor is probably harmless, but there is no reason to alter when it runs.

HasActiveObjectiveType does not strictly need the filter. Any mission with an uncompleted objective of the requested type has an open objective by definition, so it always passes. I still route it through the shared sequence so that all four members start from the same set of missions, and its own test, including the case-sensitive comparison of ScriptTypeName, stays exactly as it is. The price is an extra objective check per mission, which should be small for the handful of missions a career probably carries.

Nothing is cached. Where produces a lazy sequence that each member consumes immediately, so the opening comment's promise that every call reads live state still holds. That comment does gain a sentence on what an active mission is, because script authors rely on this meaning and cannot infer it from the names. The three members whose answers change also get a short summary each.

Compatibility is mostly a matter of meaning rather than signatures. GameRoot creates the one GameScriptAccess with itself as the argument and exposes it as ScriptAccess, and neither the constructor nor any public name or type changes. What a script does notice is a lower count, or a false where it used to get true, once a mission has only completed objectives. Scripts that wait for a mission to leave the list altogether would now proceed earlier, so existing ones that use these three queries are worth a look.

The only new import is System.Collections.Generic, for the sequence type returned by the private method. Linq is already imported, and Any, Where, Count with no argument and Enumerable.Empty all come from it. The count becomes a walk over the list instead of a property read, which I accept because the number now depends on the state of each mission.

Tests should pin down the boundary between one open objective and none. A mission with one completed and one open objective is counted and matches its metatype and category; completing the last one makes all three queries drop it at the same moment. A mission without objectives remains counted. Two missions of the same metatype, one finished and one not, must still give true. Finally, in creative mode the count is 0 and the three boolean queries are false.

@@ -5,8 +5,13 @@
  * caches nothing, so results follow the game as it changes. Career-only queries cast the current
  * mode to CareerGameModeManager and fall back to a neutral value (false, 0, or an integer extreme)
  * in any other mode, so callers never need to check the mode first.
+ *
+ * All mission queries share one meaning of "active": a mission stops being active once every one
+ * of its objectives is completed, even if the career still lists it. A mission without any
+ * objectives counts as active for as long as it is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvetix.Codex;
 using Garvetix.Data;
@@ -84,7 +89,13 @@
 
 	public bool DirectControlEnabled => _game.Gui.ShipGui.ShipsCard.DirectControlEnabled;
 
-	public int ActiveMissionCount
+	/// <summary>
+	/// Counts only missions that are still active, so one whose objectives are all completed is
+	/// left out; 0 outside career mode.
+	/// </summary>
+	public int ActiveMissionCount => GetActiveMissions().Count();
+
+	public int Fame
 	{
 		get
 		{
@@ -93,56 +104,43 @@
 			{
 				return 0;
 			}
-			return careerGameModeManager.Missions.Count;
-		}
-	}
-
-	public int Fame
+			return careerGameModeManager.PlayerFame;
+		}
+	}
+
+	/// <summary>
+	/// Folds every faction's reputation with Max, starting from int.MinValue; outside career mode,
+	/// or when no factions are defined, the result stays int.MinValue.
+	/// </summary>
+	public int HighestReputation
 	{
 		get
 		{
 			CareerGameModeManager? careerGameModeManager = _game.Mode as CareerGameModeManager;
 			if (careerGameModeManager == null)
 			{
-				return 0;
-			}
-			return careerGameModeManager.PlayerFame;
-		}
-	}
-
-	/// <summary>
-	/// Folds every faction's reputation with Max, starting from int.MinValue; outside career mode,
-	/// or when no factions are defined, the result stays int.MinValue.
-	/// </summary>
-	public int HighestReputation
+				return int.MinValue;
+			}
+			int highest = int.MinValue;
+			foreach (var faction in GameApp.Rules.Factions)
+			{
+				highest = Mathx.Max(highest, careerGameModeManager.GetFactionReputation(faction.ID));
+			}
+			return highest;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors HighestReputation: it starts at int.MaxValue and folds with Min, so that value also
+	/// stands for no career mode or no factions.
+	/// </summary>
+	public int LowestReputation
 	{
 		get
 		{
 			CareerGameModeManager? careerGameModeManager = _game.Mode as CareerGameModeManager;
 			if (careerGameModeManager == null)
 			{
-				return int.MinValue;
-			}
-			int highest = int.MinValue;
-			foreach (var faction in GameApp.Rules.Factions)
-			{
-				highest = Mathx.Max(highest, careerGameModeManager.GetFactionReputation(faction.ID));
-			}
-			return highest;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors HighestReputation: it starts at int.MaxValue and folds with Min, so that value also
-	/// stands for no career mode or no factions.
-	/// </summary>
-	public int LowestReputation
-	{
-		get
-		{
-			CareerGameModeManager? careerGameModeManager = _game.Mode as CareerGameModeManager;
-			if (careerGameModeManager == null)
-			{
 				return int.MaxValue;
 			}
 			int lowest = int.MaxValue;
@@ -164,6 +162,33 @@
 	}
 
 	/// <summary>
+	/// The career's missions that are still active, in the order the career lists them; empty
+	/// outside career mode. Every mission query goes through here so that they all agree.
+	/// </summary>
+	private IEnumerable<Mission> GetActiveMissions()
+	{
+		CareerGameModeManager careerGameModeManager = _game.Mode as CareerGameModeManager;
+		if (careerGameModeManager == null)
+		{
+			return Enumerable.Empty<Mission>();
+		}
+		return careerGameModeManager.Missions.Where((Mission m) => IsMissionActive(m));
+	}
+
+	/// <summary>
+	/// A mission is active while it has an objective that is not completed. One with no objectives
+	/// at all has nothing to complete, so it is active too.
+	/// </summary>
+	private static bool IsMissionActive(Mission mission)
+	{
+		if (mission.HasObjective((Objective o) => true, ignoreCompleted: true))
+		{
+			return true;
+		}
+		return !mission.HasObjective((Objective o) => true, ignoreCompleted: false);
+	}
+
+	/// <summary>
 	/// A page counts as seen if its stored state has the Seen flag, or failing that the Hidden
 	/// flag; a page with no stored entry is unseen.
 	/// </summary>
@@ -190,47 +215,48 @@
 		return partBrush != null && partBrush.Part.TypeCategories.Contains(new ID<PartCategory>(category));
 	}
 
+	/// <summary>
+	/// True only while a mission of the given metatype is still active; one whose objectives are
+	/// all completed does not match.
+	/// </summary>
 	public bool HasActiveMissionOfMetatype(string metatypeID)
+	{
+		if (!IsCareerMode)
+		{
+			return false;
+		}
+		ID<MissionMetatype> id = new ID<MissionMetatype>(metatypeID);
+		return GetActiveMissions().Any((Mission m) => m.MetatypeID == id);
+	}
+
+	/// <summary>
+	/// True only while a mission whose metatype belongs to the given category is still active; one
+	/// whose objectives are all completed does not match.
+	/// </summary>
+	public bool HasActiveMissionInCategory(string categoryID)
+	{
+		if (!IsCareerMode)
+		{
+			return false;
+		}
+		ID<MissionCategory> id = new ID<MissionCategory>(categoryID);
+		return GetActiveMissions().Any((Mission m) => m.Metatype.CategoryID == id);
+	}
+
+	public bool HasActiveObjectiveType(string objectiveType)
+	{
+		// Each objective's script type name is compared with plain string equality, so the match
+		// is case-sensitive.
+		return GetActiveMissions().Any((Mission m) => m.HasObjective((Objective o) => o.ScriptTypeName == objectiveType, ignoreCompleted: true));
+	}
+
+	public bool HasTechUnlocked(string techID)
 	{
 		CareerGameModeManager careerGameModeManager = _game.Mode as CareerGameModeManager;
 		if (careerGameModeManager == null)
 		{
 			return false;
 		}
-		ID<MissionMetatype> id = new ID<MissionMetatype>(metatypeID);
-		return careerGameModeManager.Missions.Any((Mission m) => m.MetatypeID == id);
-	}
-
-	public bool HasActiveMissionInCategory(string categoryID)
-	{
-		CareerGameModeManager careerGameModeManager = _game.Mode as CareerGameModeManager;
-		if (careerGameModeManager == null)
-		{
-			return false;
-		}
-		ID<MissionCategory> id = new ID<MissionCategory>(categoryID);
-		return careerGameModeManager.Missions.Any((Mission m) => m.Metatype.CategoryID == id);
-	}
-
-	public bool HasActiveObjectiveType(string objectiveType)
-	{
-		CareerGameModeManager careerGameModeManager = _game.Mode as CareerGameModeManager;
-		if (careerGameModeManager == null)
-		{
-			return false;
-		}
-		// Each objective's script type name is compared with plain string equality, so the match
-		// is case-sensitive.
-		return careerGameModeManager.Missions.Any((Mission m) => m.HasObjective((Objective o) => o.ScriptTypeName == objectiveType, ignoreCompleted: true));
-	}
-
-	public bool HasTechUnlocked(string techID)
-	{
-		CareerGameModeManager careerGameModeManager = _game.Mode as CareerGameModeManager;
-		if (careerGameModeManager == null)
-		{
-			return false;
-		}
 		var techID2 = new ID<TechRules>(techID);
 		return careerGameModeManager.Techs.IsTechUnlocked(techID2);
 	}
